The substitute ranking dialog leaves no trace of what it does. When a ranking comes out wrong, nothing shows which order it started with, which moves the user made, or which order was handed back. Odd input is just as quiet: a kind without a caption appears as an empty text, a repeated kind goes unremarked, and a list too short for the preselection fails without saying what was passed. Please make the dialog report these things through the standard .NET trace output, so that support can reconstruct a session. Behaviour, results and exceptions must stay as they are.

The dialog holds its whole state in listRank. It is filled with one item per passed kind, the third entry is preselected, the two buttons shift items, and SubstituteTypes reads the order back. None of these steps reports anything. If a user says the ranking is not what they chose, I cannot tell whether the wrong order came in, was made by clicks, or went wrong after it left the dialog.

The most awkward spot is the preselection. SelectedIndex is set to 2 whatever the number of items. With fewer than three entries a standard list box rejects that index with an ArgumentOutOfRangeException, and that exception speaks of the index and says nothing about which kinds were passed. The information needed to find the faulty caller is in the list at that moment and is simply lost.

The second quiet spot is the default branch of GetSubstituteTypeCaption. It returns string.Empty for None and equally for any kind that has no case of its own. If someone adds a kind to the enum and forgets the caption, the user gets an entry without text and nobody is told. A warning that names the kind turns that into something a developer can act on.

For the output I use System.Diagnostics.Trace. I see no logger in these lines, and pulling one in for a single dialog would be out of proportion. Trace is in the framework, needs only one using directive, and leaves it to the application's configuration where the text goes. Debug would be the closest alternative, but its calls normally vanish from release builds, which is where a support question comes from. Trace calls depend on the TRACE symbol, which is probably defined here as it is by default in Visual Studio projects; that is worth a quick check.

I want the order in the messages as enum names and not as captions. Captions come from UIContent and probably vary with the language, and a kind without a caption would leave a hole in the text exactly when it matters. DescribeRanking therefore joins the ToString values of the kinds. The expression that reads the list moves from the property into ReadRanking, so the trace helpers can look at the order without going through the public property and reporting a hand-over that never happens.

The initial report has to sit after the loop that adds the items and before the preselection. After the loop, because a null argument then still fails in the same place with the same exception as today; describing the argument up front with LINQ would throw a different one. Before the preselection, because otherwise a list that is too short would throw before anything is written. I keep the index in a local constant and pass it to TraceInitialRanking, so the check and the assignment cannot drift apart.

Take the kinds Detail and Plug as input. Today two items are added, SelectedIndex is set to 2, and the constructor fails with only the exception to go by. With the new lines the trace first says that the list is filled with ranking [Detail, Plug], then warns that 2 kinds are passed while the preselection needs at least 3, and then the same assignment fails in the same way. I deliberately do not clamp the index: that would change what a caller gets, and the request is about visibility only.

Now take Detail, Plug, Awarded, with Awarded preselected at index 2, and a click on the up button. The list becomes Detail, Awarded, Plug and the selection goes to index 1, both today and afterwards. What is new is a message that Awarded moved up from 2 to 1 and that the ranking is now [Detail, Awarded, Plug]. TraceMove runs after the reinsertion and the reselection, so it reads the finished order and finds the moved kind at the new index without needing the item itself.

Clicks that move nothing deserve a line as well. At present the block that does the move just ends, and a user who says the button does not work leaves no evidence. Each handler gets an else branch that calls TraceIgnoredMove with the direction and the current index. A negative index means nothing is selected; any other index that arrives there belongs to an entry already at the end it is being pushed towards. The two reasons are worded differently because they point to different problems. In the example above, a second click up brings Awarded to index 0, and a third is reported as ignored.

A repeated kind gets a warning too, since two entries of the same kind look alike to the user and their relative order means nothing. The check compares the distinct count with the length and leaves the list alone. Ordinary fills, moves and read-outs are written as information, and only suspicious input is a warning, so a listener can filter down to the cases that need attention. None also triggers the caption warning, which I accept, because an entry without text in a ranking is odd whichever kind causes it.

The property now writes a line each time it is read. A getter with trace output is slightly unusual, but this is the point where the result leaves the dialog, and CompareAwardDialog builds the dialog from its own ranks and takes the new order from exactly this property. The returned array is still freshly built from the list, with the same contents. A watch window in a debugger may produce an extra line, which is harmless.

A test should attach a trace listener and pin down four things: the starting order is reported for a three-entry ranking; a two-entry ranking yields the warning and still throws as before; an uncaptioned kind is named; and reading SubstituteTypes reports the same order it returns. For the buttons, one effective click and one at the end of the list are enough, checking both the message and the unchanged ordering. I would match on the kind names and indexes and leave the rest of the wording free.

@@ -2,9 +2,11 @@
  * Shows a dialog where the user orders substitute kinds by moving them up and down a list. The
  * constructor wires the two button handlers and fills the list with one colored, captioned item
  * for each passed type. Each handler swaps the selected item with its neighbour, and
- * SubstituteTypes reads the resulting order back out of the list.
+ * SubstituteTypes reads the resulting order back out of the list. The starting order, every
+ * move, the resulting order and any odd input are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using TalvoNix.JobServices;
@@ -84,9 +86,9 @@
         {
             get
             {
-                // The list's current order is the ranking. The cast holds because BuildRankingBox
-                // adds only SubstituteListItem objects.
-                return this.listRank.Items.Cast<SubstituteListItem>().Select(i => i.SubstituteType).ToArray();
+                SubstituteType[] ranking = ReadRanking();
+                Trace.TraceInformation("SubstituteRankingDialog: returning ranking [{0}].", DescribeRanking(ranking));
+                return ranking;
             }
         }
 
@@ -107,7 +109,9 @@
                 case SubstituteType.Awarded:
                     return UIContent.SubstituteRankingDialogAwarded;
                 default:
-                    // None gets an empty caption.
+                    // None gets an empty caption, and so does any kind without a case above. Such
+                    // an entry shows no text, so the trace names the kind.
+                    Trace.TraceWarning("SubstituteRankingDialog: no caption for substitute kind {0}.", type);
                     return string.Empty;
             }
         }
@@ -118,8 +122,56 @@
             {
                 this.listRank.Items.Add(new SubstituteListItem(type, GetSubstituteTypeCaption(type)));
             }
+            const int preselectedIndex = 2;
+            // Reported before the preselection, which fails if the list is too short.
+            TraceInitialRanking(preselectedIndex);
             // Preselects the third entry of the passed order.
-            this.listRank.SelectedIndex = 2;
+            this.listRank.SelectedIndex = preselectedIndex;
+        }
+
+        private SubstituteType[] ReadRanking()
+        {
+            // The list's current order is the ranking. The cast holds because BuildRankingBox
+            // adds only SubstituteListItem objects.
+            return this.listRank.Items.Cast<SubstituteListItem>().Select(i => i.SubstituteType).ToArray();
+        }
+
+        private static string DescribeRanking(SubstituteType[] ranking)
+        {
+            // Uses the enum names, so that a kind without a caption can still be identified.
+            return string.Join(", ", ranking.Select(t => t.ToString()).ToArray());
+        }
+
+        private void TraceInitialRanking(int preselectedIndex)
+        {
+            SubstituteType[] ranking = ReadRanking();
+            string description = DescribeRanking(ranking);
+            Trace.TraceInformation("SubstituteRankingDialog: filled with ranking [{0}].", description);
+            if (ranking.Distinct().Count() < ranking.Length)
+            {
+                Trace.TraceWarning("SubstituteRankingDialog: a kind occurs more than once in [{0}].", description);
+            }
+            if (ranking.Length <= preselectedIndex)
+            {
+                Trace.TraceWarning("SubstituteRankingDialog: {0} kinds passed, the preselection needs at least {1}.",
+                    ranking.Length, preselectedIndex + 1);
+            }
+        }
+
+        private void TraceMove(string direction, int oldIndex, int newIndex)
+        {
+            // Called after the move, so the moved kind is found at its new index.
+            SubstituteType[] ranking = ReadRanking();
+            Trace.TraceInformation("SubstituteRankingDialog: moved {0} {1} from {2} to {3}, ranking is now [{4}].",
+                ranking[newIndex], direction, oldIndex, newIndex, DescribeRanking(ranking));
+        }
+
+        private void TraceIgnoredMove(string direction, int currentIndex)
+        {
+            string reason = currentIndex < 0
+                ? "nothing is selected"
+                : "the selected entry is already at that end of the list";
+            Trace.TraceInformation("SubstituteRankingDialog: move {0} ignored, {1}.", direction, reason);
         }
  
         #endregion
@@ -140,6 +192,11 @@
 
                 // Reselecting the moved item lets repeated clicks keep moving the same entry.
                 this.listRank.SelectedIndex = currentIndex - 1;
+                TraceMove("up", currentIndex, currentIndex - 1);
+            }
+            else
+            {
+                TraceIgnoredMove("up", currentIndex);
             }
         }
 
@@ -156,6 +213,11 @@
                 // With [A, B, C] and A selected at 0, A moves to index 1, giving [B, A, C], and
                 // the selection follows A.
                 this.listRank.SelectedIndex = currentIndex + 1;
+                TraceMove("down", currentIndex, currentIndex + 1);
+            }
+            else
+            {
+                TraceIgnoredMove("down", currentIndex);
             }
         }
 
